The save tests only ever save a single present, or one Gift box next to one present. Several things a player relies on go unchecked. Presents saved together could swap or lose their seeds and nobody would notice. Loading the same save twice could stack copies in the ship. The present that was held and then dropped before saving is counted in the save message, but nobody checks that it comes back intact.

Please extend the tests to pin these down, and reuse one shared notion of "what a save must keep" instead of spelling the tuple out each time.

The first fact spawns one KrampusBox and records its seed, look and value in three separate locals. It saves, then opens the present to get an outcome. After loading, it checks that exactly one spawned present exists, that it is a new object with the same triple, and that it rolls the same outcome. The Gift box fact turns a loose GoldHatbox into a Gift box while a Parcel is held. It drops the Parcel, saves "2 items", loads, and checks only the Gift box side.

With only one present in the save, that fact cannot catch a loader that assigns seeds in the wrong order, or one that pairs the right seed with the wrong look. With one entry, any mix-up still lands on the right values. I want a case with three presents of different kinds: KrampusBox, Parcel and GoldHatbox. Each loaded present must carry its own seed, look and value, and each seed must roll what it rolled before the load. Matching by seed only means something if the three seeds differ, so the test first asserts three distinct seeds. Otherwise a collision would make the later comparison vacuous.

For that comparison I sort both sides by seed and compare the full (Seed, Look, Value) tuples. I don't compare in spawn order because nothing promises the loader keeps it. Sorting by seed makes the check insensitive to order but still strict about which look and value travel with which seed. For the outcomes, I open every saved present first and store each result in a dictionary keyed by seed. After loading, I grab and open each loaded present and look up its seed. This extends the first fact's "same seed rolls the same outcome" to several presents at once. It relies on hands being free after an opening. The first fact already does that: it opens, loads, then grabs again.

The second gap is repeatability of Load. The Gift box fact shows that Load removes what was in the ship. The original gift is never despawned by the test itself, yet after Load there is exactly one Gift box and it is not the same object. So loading the same file twice should still leave one present, not two. I add a fact for that. It saves one Parcel, loads twice, and checks three things: one spawned present after each load, the first loaded object gone, and the survivor carrying the saved triple. Today a loader that cleared the ship only on its first call would pass every existing test, since each calls Load once.

The third gap is inside the Gift box fact. Its comment says two items are saved, the dropped present and the Gift box, and the save message confirms the count. But after Load only the Gift box is examined. I capture the held Parcel's triple before converting, and after Load assert that exactly one spawned present exists and that it matches. The loose GoldHatbox was despawned by the conversion, so it cannot be confused with it. This adds a check and loosens none.

All three new checks need the same two things: the spawned presents, and the triple a save must keep. `PresentItem.All` probably still lists despawned entries, which is why the first fact filters on `IsSpawned`. So I add a small `SpawnedPresents()` helper beside `ShipItems()`, and a `Keep(PresentItem)` helper returning a named tuple of Seed, Look and Value. Converting `Seed` and `LookSeed` to int inside the tuple is safe, because the existing fact already assigns both to int locals.

I then rewrite the first fact to use these. It captures `Keep(saved)` instead of three locals and compares against `Keep(loaded)`. It takes the loaded present with `Assert.Single(SpawnedPresents())`, which demands exactly one spawned present, just as `Single(p => p.IsSpawned)` did. Its existing comments stay true.

I considered a parameterised theory over present kinds for the round-trip instead of one test with three presents. A theory would save each kind alone, though, and never exercise several entries in one save, which is the actual risk. So a single fact with mixed kinds is the better shape.

Take the first fact's KrampusBox. Before, the check is `Assert.Equal((seed, look, value), (loaded.Seed, loaded.LookSeed, loaded.scrapValue))`. After, it is `Assert.Equal(kept, Keep(loaded))`, and it holds in exactly the same situations. For the multi-present fact, the save must report a string starting "saved 3 items" and the load "loaded 3 items". This follows the always-plural wording the existing facts expect for one item.

Suppose the loader swapped the looks of the Parcel and the GoldHatbox. The sorted tuple lists would then differ in the Look field of two entries and the assert would fail. The current tests would pass.

The double-load fact expects "loaded 1 items" both times. After the second load, `first.IsSpawned` must be false. `Assert.DoesNotContain(p, saved)` in the multi-present fact relies on default equality of Unity objects, which compares identity, so it asserts that every loaded present is a fresh object. This mirrors the existing `NotSame` check.

The Dictionary in the new fact needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others. Everything else the new facts call, apart from `Assert.All` and `Assert.DoesNotContain`, is already used here in the same way: `Debug.SpawnPresent`, `Engine.Step`, `Game.Save`, `Game.Load`, `Game.Grab`, `OpenHeld` and `Assert.Single`. No production code changes.

@@ -3,6 +3,7 @@
  * seed, look, value and item index. It does this by comparing what was spawned before Game.Save
  * with what is spawned after Game.Load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Presents;
 using Presents.Rules;
@@ -26,6 +27,14 @@
     /// </summary>
     static GrabbableObject[] ShipItems() => Object.FindObjectsOfType<GrabbableObject>().Where(g => g.IsSpawned).ToArray();
 
+    /// <summary>
+    /// The spawned presents, leaving out despawned ones that PresentItem.All may still list.
+    /// </summary>
+    static PresentItem[] SpawnedPresents() => PresentItem.All.Where(p => p.IsSpawned).ToArray();
+
+    // What a save must keep of a present: its seed, its look and its value.
+    static (int Seed, int Look, int Value) Keep(PresentItem p) => (p.Seed, p.LookSeed, p.scrapValue);
+
     // Opens the present in hand and returns what it gave.
     static Outcome OpenHeld()
     {
@@ -47,7 +56,7 @@
         Debug.SpawnPresent(PresentKind.KrampusBox);
         Engine.Step();
         var saved = PresentItem.All.Single();
-        int seed = saved.Seed, look = saved.LookSeed, value = saved.scrapValue;
+        var kept = Keep(saved);
         // Saved before opening, so the load brings back an unopened present.
         Assert.StartsWith("saved 1 items", Game.Save());
 
@@ -55,15 +64,75 @@
         var first = OpenHeld();
         Assert.StartsWith("loaded 1 items", Game.Load());
         Engine.Step();
-        var loaded = PresentItem.All.Single(p => p.IsSpawned);
+        var loaded = Assert.Single(SpawnedPresents());
         // Loading spawns a new object, which must carry the same seed, look and value.
         Assert.NotSame(saved, loaded);
-        Assert.Equal((seed, look, value), (loaded.Seed, loaded.LookSeed, loaded.scrapValue));
+        Assert.Equal(kept, Keep(loaded));
         Assert.False(loaded.Opened);
 
         Game.Grab(loaded.NetworkObjectId);
         // The same seed must roll the same outcome as the first opening.
         Assert.Equal(first, OpenHeld());
+    }
+
+    [Fact]
+    public void Several_presents_saved_together_each_come_back_with_their_own_seed_and_roll_the_same()
+    {
+        GameFixture.Reset();
+        Debug.SpawnPresent(PresentKind.KrampusBox);
+        Debug.SpawnPresent(PresentKind.Parcel);
+        Debug.SpawnPresent(PresentKind.GoldHatbox);
+        Engine.Step();
+        var saved = SpawnedPresents();
+        Assert.Equal(3, saved.Length);
+        var kept = saved.Select(Keep).ToList();
+        // The seeds must differ, or matching loaded presents to saved ones by seed proves nothing.
+        Assert.Equal(3, kept.Select(k => k.Seed).Distinct().Count());
+        Assert.StartsWith("saved 3 items", Game.Save());
+
+        // Open every saved present first and remember what each seed rolled.
+        var rolled = new Dictionary<int, Outcome>();
+        foreach (var p in saved)
+        {
+            Game.Grab(p.NetworkObjectId);
+            rolled[p.Seed] = OpenHeld();
+        }
+
+        Assert.StartsWith("loaded 3 items", Game.Load());
+        Engine.Step();
+        var loaded = SpawnedPresents();
+        // Each saved present comes back once, as a new unopened object with its own seed, look and value.
+        Assert.Equal(kept.OrderBy(k => k.Seed), loaded.Select(Keep).OrderBy(k => k.Seed));
+        Assert.All(loaded, p => Assert.DoesNotContain(p, saved));
+        Assert.All(loaded, p => Assert.False(p.Opened));
+
+        foreach (var p in loaded)
+        {
+            int seed = p.Seed;
+            Game.Grab(p.NetworkObjectId);
+            Assert.Equal(rolled[seed], OpenHeld());
+        }
+    }
+
+    [Fact]
+    public void Loading_the_same_save_twice_replaces_the_first_load_instead_of_adding_to_it()
+    {
+        GameFixture.Reset();
+        Debug.SpawnPresent(PresentKind.Parcel);
+        Engine.Step();
+        var kept = Keep(PresentItem.All.Single());
+        Assert.StartsWith("saved 1 items", Game.Save());
+
+        Assert.StartsWith("loaded 1 items", Game.Load());
+        Engine.Step();
+        var first = Assert.Single(SpawnedPresents());
+        Assert.StartsWith("loaded 1 items", Game.Load());
+        Engine.Step();
+        // The second load takes the place of what the first spawned, so the ship still holds one present.
+        var second = Assert.Single(SpawnedPresents());
+        Assert.NotSame(first, second);
+        Assert.False(first.IsSpawned);
+        Assert.Equal(kept, Keep(second));
     }
 
     [Fact]
@@ -74,6 +143,7 @@
         Debug.SpawnPresent(PresentKind.GoldHatbox);
         Engine.Step();
         var loose = PresentItem.All.Single(p => p != held);
+        var heldKept = Keep(held);
         int value = loose.scrapValue;
 
         // Only the loose present is turned into a Gift box; the held one is counted separately.
@@ -104,5 +174,7 @@
         Assert.Equal((value, index), (back.scrapValue, back.GetItemDataToSave()));
         // After loading, the index restores the same item inside the box.
         Assert.Equal(all[index], back.objectInPresentItem);
+        // The dropped present was the other saved item and comes back with its own seed, look and value.
+        Assert.Equal(heldKept, Keep(Assert.Single(SpawnedPresents())));
     }
 }
